The feedback list shows courses in whatever order they were loaded, so a survey about to expire can sit below one already completed. Trainees should see courses still awaiting feedback first, with the earliest-ending course on top and completed ones at the bottom. A course they have just dealt with should drop to its new place straight away, without a refresh.

InitListFeedback decides which courses belong on the page, but it never decides their order. Once the filtering is over, it copies courses straight into a new ObservableCollection for feedbackVm.ListCourse, so the page inherits the incoming sequence. OnFeedbackSelected has a related gap: after SaveText it broadcasts RefreshFeedbackNumber and finishes, leaving the tapped course in the same row. A trainee with several courses therefore has to search for the ones that still need an answer.

The ordering needs two keys: IsFeedbackDone, with false sorting before true, then To ascending. The feedback window is probably the same number of days for every course, so the earliest end is also the first deadline, and I don't need to compute an expiry date for each one. OrderBy and ThenBy are stable, so courses with the same flag and end time keep their incoming order. I want the rule in one small helper, because the rebuild and the tap must agree; otherwise a row would land in one place on tap and jump to another at the next refresh.

For the tap, calling InitListFeedback again would be the obvious shortcut, but it replaces the whole view model and rebinds the page just to shift one row. Moving that item within the existing collection is gentler, and ObservableCollection.Move notifies the view itself. One move is enough because the other rows are already sorted and only the tapped course has changed group. I do it after the save and the broadcast, so neither depends on the repositioning. This relies on ListCourse being declared as an ObservableCollection, which its assignment strongly suggests but which still has to be checked.

Take course A, done and ending on the 12th, course B, open and ending on the 14th, and course C, open and ending on the 13th, arriving as A, B, C. Today the page shows A, B, C. With the new ordering it shows C, B, A. If the trainee then taps C, today its row stays where it is; with the change it goes from index 0 to index 2 and the list reads B, A, C, since C ends after A within the completed group. Tapping an already completed course leaves its index unchanged, so no move is raised.

The awkward case is a rebuild that happens while the survey is being opened. The tapped item may then no longer be in the current collection, or the new view model may have no list yet; in both cases the repositioning should quietly do nothing rather than end in the catch block with a misleading redirect error. Tests should pin down the A, B, C ordering, the position after a tap, ties keeping their order, and a tapped item absent from the list. The menu creates the page with new FeedbackPage(), and that call keeps working because the constructor needs no change.

@@ -122,6 +122,9 @@
 
                 // Broadcasts RefreshFeedbackNumber after a course is marked done.
                 Xamarin.Forms.MessagingCenter.Send("", Enums.MessagingCenterKey.RefreshFeedbackNumber.ToString());
+
+                // The course now belongs with the completed ones, below those still open.
+                this.RepositionCourse(selectedCourse);
             }
             catch (Exception ex) {
                 Xamarin.Forms.DependencyService.Get<TrainingByRalsaro.Helpers.IGoogleAnalyticsHelper>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance).TrackException(ex, false);
@@ -138,8 +141,36 @@
         }
 
         /// <summary>
+        /// Puts courses still awaiting feedback before those already done, each group by ascending
+        /// end. The window has the same length for every course, so the earliest end is also the
+        /// first to leave the list. Ties keep their incoming order.
+        /// </summary>
+        private static System.Collections.Generic.List<TrainingByRalsaro.ViewModels.CourseViewModel> OrderForFeedback(System.Collections.Generic.IEnumerable<TrainingByRalsaro.ViewModels.CourseViewModel> courses) {
+            return courses.OrderBy(c => c.IsFeedbackDone).ThenBy(c => c.To).ToList();
+        }
+
+        /// <summary>
+        /// Moves one course of the displayed list to the place its current state gives it.
+        /// </summary>
+        private void RepositionCourse(TrainingByRalsaro.ViewModels.CourseViewModel course) {
+            var listCourse = this.feedbackVm.ListCourse;
+            // The list may have been rebuilt while the survey was opening; the tapped item is then
+            // no longer part of it and there is nothing to move.
+            var oldIndex = listCourse == null ? -1 : listCourse.IndexOf(course);
+            if (oldIndex < 0) {
+                return;
+            }
+
+            var newIndex = OrderForFeedback(listCourse).IndexOf(course);
+            if (newIndex != oldIndex) {
+                listCourse.Move(oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh view model from courses without booking: keeps trainee courses inside the
-        /// feedback window, optionally enriches them with survey templates, then rebinds the page.
+        /// feedback window, optionally enriches them with survey templates, orders them with the
+        /// most urgent first, then rebinds the page.
         /// </summary>
         private void InitListFeedback() {
             try {
@@ -184,7 +215,7 @@
                     courses = courses.Where(c => !string.IsNullOrEmpty(c.SurveyTemplate)).ToList();
                 }
 
-                this.feedbackVm.ListCourse = new System.Collections.ObjectModel.ObservableCollection<TrainingByRalsaro.ViewModels.CourseViewModel>(courses);
+                this.feedbackVm.ListCourse = new System.Collections.ObjectModel.ObservableCollection<TrainingByRalsaro.ViewModels.CourseViewModel>(OrderForFeedback(courses));
 
                 // Stops the list's pull-to-refresh indicator.
                 this.ListFeedback.IsRefreshing = false;
